The gift page always lists friendship items from the highest effective value down, and the player cannot change that. Someone who wants to use up a large stock, spend small gifts first, or see the unit's favorites together has to hunt through the list. The page already carries a dropdown field, but it has no effect on the list.

Let the player choose between highest value, lowest value, largest stock and favorites first. Highest value stays the default, and the choice lasts while the page lives. The order must not be changeable while a gift is being handled, and the tutorial always gets the default order.

On layer entry the page takes all friendship items, drops null entries and those without stock, and runs OrderByDescending on GetItemValue before making an icon for each. That is the only ordering the entry code knows. The binder also declares a serialized Dropdown simply called dropdown, and nothing in the way the list is built consults it. So the control the page would need for a choice of order is already declared, and what is missing is the behavior behind it.

A fixed order suits a player who wants the biggest step, but not the other obvious intentions. A small gift is the natural pick when little room is left below the friendship limit, and it always sits at the bottom. A pile of forty cheap items is just as hard to find. Favorites rank high only when their doubled value happens to be large, so a weak favorite ends up among ordinary items.

Three items show the difference: a favorite of value 300 with 2 in stock, a plain item of value 500 with 40, and a plain one of value 100 with 12. The favorite counts as 600, so today the list is always 300, 500, 100. With the new orders, highest value gives that same list, lowest value gives 100, 500, 300, and largest stock gives 500, 100, 300.

The favorites order needs its own example, because with those three items it matches the default. Take a favorite of value 100, counted as 200, next to a plain item of value 500. Today the plain item comes first, since 500 beats 200. With favorites first the favorite leads, because IsFavoriteGift is compared before the value. Within the favorites and within the rest, effective value still decides, so neither group looks shuffled.

I keep the choice in a small private enum whose values are the option indexes, with the labels in the same sequence beside it. The alternative is to rely on options authored on the dropdown itself, but then the meaning of index 2 would live in a layout and could drift from the code unnoticed. Filling the options when the layer is bound means anything authored there gets replaced, which I accept because only the code knows which orders exist.

Whether every layout really has the dropdown assigned and visible still has to be checked. I also know that a test in the UnitService tests builds this binder as a layer and fills it, so the class gets set up outside the real page as well. Binding therefore returns early when the dropdown is missing, and the helper that toggles it does the same. Without the control, sortOrder keeps its initial value and the list is ordered exactly as it is now.

Changing the order has to rebuild the icons, and the layer entry already contains the whole recipe: filter, sort, MakeIcon, then RefreshAllIcons so that colors, interactivity and hint text match the unit. I move that recipe into BuildItemIcons and call it from both the entry and the dropdown handler. Repeating the loop in the handler would be shorter to write, but the two copies would soon disagree about which items are skipped or whether the refresh follows.

BuildItemIcons starts by clearing the list, which the dropdown path needs. The entry still clears early as well, before it waits for the unit's scenarios, so that icons from the previous visit do not linger during the wait. The second clear then normally meets an empty list and is harmless. In the dropdown path the new icons are added directly after the clear, with no wait in between; ItemList probably copes with that, but it is worth checking on a running page.

That wait matters for the control too. If the player could pick an order while GetUnitScenarios is still pending, icons would appear and accept clicks before scenarioFriendshipList belongs to the current unit. I switch the dropdown off together with the early clear and let BuildItemIcons switch it on at the end. The handler also does nothing but remember the choice when there is no list or no selected unit, since GetItemValue needs the unit to recognize a favorite.

The gift itself is the other sensitive moment. The click handler disables all icons through SetAllIconsInteractable(false) and later calls RefreshAllIcons to bring back the giftable ones. A rebuild in between would create fresh icons and refresh them, which reopens the list while the first gift is still in progress. So the dropdown goes off right after the icons do and comes back right after the refresh. If the handler throws, neither call is reached and the dropdown stays off along with the icons, until the list is next built.

The tutorial needs a fixed order. It is told when the present icons are in place, and it probably picks icons by their position, so a remembered choice of another order could point it at the wrong gift. SortItems therefore ignores the choice while IsTutorialActive holds, and the dropdown cannot be used then, much as the day-of-week button is disabled during the tutorial. The label may still show the earlier choice in that case, which I find acceptable because the control is inactive.

With largest stock selected, a gift lowers the quantity of the very item the player just tapped. I deliberately do not sort again at that point. Icons that jump after each tap would make repeated gifting error-prone, since the next tap could land on a different item. The order is worked out when the list is built, on layer entry or when the dropdown changes, and equal stocks fall back to the higher effective value. After a change of order the list also scrolls to the top, where the player expects the first result.

The choice lives in a plain field of the binder, so it survives leaving and re-entering the layer but is not stored anywhere. Saving it would bring in a setting that nothing here asks for. The opening comment of the class says the list is sorted by effective value, which becomes only the default, so that sentence has to change with the behavior. The comment about the favorite of value 300 coming before a plain 500 moves to the default order.

A test should pin the four orders with the items above, including the weak favorite that separates favorites first from the default. It should also cover that items with no stock stay out in every order, that an active tutorial yields the highest value order even after another was chosen, and that a binder without a dropdown still builds its list. The last useful case is a gift in progress: the dropdown must not be interactable until the handler has refreshed the icons.

@@ -1,7 +1,8 @@
 /*
  * Drives the page where the player gives friendship items to a selected unit. Model events set the
- * selected unit and redraw the panel. Entering the view layer builds an item list sorted by
- * effective value. Each icon click checks the friendship limit, may ask for confirmation, sends
+ * selected unit and redraw the panel. Entering the view layer builds an item list in the order
+ * chosen in the dropdown, which is by effective value unless the player picks another one.
+ * Each icon click checks the friendship limit, may ask for confirmation, sends
  * the gift through UnitService, then plays effects and voice and shows result messages. The
  * selected unit, the pending scenario thresholds and the icon states are shared across these
  * steps, so a unit must be selected before the layer is entered. Tutorial hooks from the office
@@ -32,7 +33,36 @@
     public class DearEventPresentBinder : PageViewLayerBase<DearEventPresentModel>
     {
         [SerializeField] private DearEventPresentPanel _dearEventPresentPanel = null;
+        /// <summary>
+        /// Chooses the order of the item list. Without it the list keeps the default order.
+        /// </summary>
         [SerializeField] private Dropdown dropdown;
+
+        /// <summary>
+        /// Orders offered by the dropdown. Each value is the index of its option, so it must
+        /// match the position of its label in sortOrderLabels.
+        /// </summary>
+        private enum GiftSortOrder
+        {
+            HighestValue = 0,
+            LowestValue = 1,
+            LargestStock = 2,
+            FavoriteFirst = 3,
+        }
+
+        private static readonly List<string> sortOrderLabels = new List<string>
+        {
+            "効果が高い順",
+            "効果が低い順",
+            "所持数が多い順",
+            "好みのプレゼント優先",
+        };
+
+        /// <summary>
+        /// Last order picked by the player. It is kept across layer entries.
+        /// </summary>
+        private GiftSortOrder sortOrder = GiftSortOrder.HighestValue;
+
         /// <summary>
         /// Unit the page acts on. It is replaced by each model event and by the refreshed copy
         /// after a gift, and the list, gift and message code all read it.
@@ -128,6 +158,7 @@
                 await SceneModel.Loader.LoadAsync(SceneModel, DestinationPageType.Daily);
             }, 0.5f);
             
+            BindSortDropdown();
             this.BindForTutorial(model);
         }
 
@@ -172,6 +203,8 @@
             }
             
             _itemList.Clear();
+            // The order cannot be changed until the scenarios are loaded and the icons are built.
+            SetSortDropdownInteractable(false);
 
             // Requires selectedUnit to have been set by one of the model events before this layer
             // is entered.
@@ -182,18 +215,7 @@
                 .Select(s => s.Friendship)
                 .ToList();
 
-            // Items with no stock are skipped and the rest are sorted by effective value. A
-            // favorite item of value 300 (counted as 600) therefore comes before a plain item of
-            // value 500.
-            var allFriendshipItems = ItemService.Instance.GetAllFriendshipItems();
-            foreach (var item in allFriendshipItems.Where(item => item != null && item.Quantity > 0)
-                         .OrderByDescending(item => GetItemValue(item)))
-            {
-                MakeIcon(item);
-            }
-            // Runs after every icon exists, so colors, interactivity and the hint text reflect the
-            // current unit.
-            RefreshAllIcons();
+            BuildItemIcons();
 
             // During the tutorial the episode button keeps whatever state it had, while the
             // day-of-week button is disabled.
@@ -237,6 +259,7 @@
                 {
                     _itemList.Select(item);
                     SetAllIconsInteractable(false);
+                    SetSortDropdownInteractable(false);
                     var friendshipPoint = UnitService.Instance.GetFriendshipPoint(selectedUnit.UnitId);
                     var friendshipPointLimit = UnitService.Instance.GetFriendshipPointLimit(selectedUnit.UnitId);
                     if (friendshipPoint < friendshipPointLimit)
@@ -254,6 +277,7 @@
                                 DearEventPresentBinderConfig.ConfirmationDescription);
                     }
                     RefreshAllIcons();
+                    SetSortDropdownInteractable(true);
                 }
                 catch (Exception e)
                 {
@@ -526,6 +550,81 @@
             icon.IconButton.targetGraphic.raycastTarget = interactable;
         }
         
+        /// <summary>
+        /// Replaces the dropdown's options with the orders known here and follows its changes.
+        /// </summary>
+        private void BindSortDropdown()
+        {
+            if (dropdown == null) return;
+
+            dropdown.ClearOptions();
+            dropdown.AddOptions(sortOrderLabels);
+            dropdown.SetValueWithoutNotify((int)sortOrder);
+            dropdown.onValueChanged.AddListener(ChangeSortOrder);
+        }
+
+        private void ChangeSortOrder(int index)
+        {
+            sortOrder = (GiftSortOrder)index;
+            // Before the first layer entry only the choice is remembered.
+            if (_itemList == null || selectedUnit == null) return;
+
+            BuildItemIcons();
+            _itemList.ScrollToTop();
+        }
+
+        /// <summary>
+        /// The order cannot be changed during the tutorial, whatever is requested.
+        /// </summary>
+        private void SetSortDropdownInteractable(bool interactable)
+        {
+            if (dropdown == null) return;
+
+            dropdown.interactable = interactable && !TutorialInfo.Instance.IsTutorialActive();
+        }
+
+        /// <summary>
+        /// Rebuilds every icon in the current order, skipping items with no stock. A gift does not
+        /// sort the list again, so icons keep their places while the player taps them.
+        /// </summary>
+        private void BuildItemIcons()
+        {
+            _itemList.Clear();
+
+            var giftableItems = ItemService.Instance.GetAllFriendshipItems()
+                .Where(item => item != null && item.Quantity > 0);
+            foreach (var item in SortItems(giftableItems))
+            {
+                MakeIcon(item);
+            }
+            // Runs after every icon exists, so colors, interactivity and the hint text reflect the
+            // current unit.
+            RefreshAllIcons();
+            SetSortDropdownInteractable(true);
+        }
+
+        /// <summary>
+        /// The tutorial always gets the default order. There a favorite item of value 300 (counted
+        /// as 600) comes before a plain item of value 500.
+        /// </summary>
+        private IEnumerable<FriendshipItemEntity> SortItems(IEnumerable<FriendshipItemEntity> items)
+        {
+            var order = TutorialInfo.Instance.IsTutorialActive() ? GiftSortOrder.HighestValue : sortOrder;
+            switch (order)
+            {
+                case GiftSortOrder.LowestValue:
+                    return items.OrderBy(item => GetItemValue(item));
+                case GiftSortOrder.LargestStock:
+                    return items.OrderByDescending(item => item.Quantity)
+                        .ThenByDescending(item => GetItemValue(item));
+                case GiftSortOrder.FavoriteFirst:
+                    return items.OrderByDescending(item => IsFavoriteGift(item))
+                        .ThenByDescending(item => GetItemValue(item));
+                default:
+                    return items.OrderByDescending(item => GetItemValue(item));
+            }
+        }
+
         private int GetItemValue(FriendshipItemEntity item)
         {
             return IsFavoriteGift(item) ? item.Value * friendshipGiftItemTypeMagnification : item.Value;
